The no-answer test repeats the same three assertions for each host it probes: checkAddress gives null, register gives null, and the login is not marked refused. The whitespace case is also split oddly: checkAddress is tried with two spaces and register with one, so neither probe sees both inputs. The checks should be stated once and applied to every host, so adding a case is a single line.

CheckAddressAndRegisterGiveNothingWithoutAnAnswer makes a span with an HttpPort nobody listens on and probes it twice. Each probe is three statements: Assert.Null on checkAddress, Assert.Null on register with "secret" and an out flag, then Assert.False on that flag. The pair is written out by hand, with one `bool refused` shared between them. The blank-input pair is also inconsistent. checkAddress gets "  " (two spaces) and register gets " " (one space). Both are blank, but each method is only shown to reject one of the two forms, and nothing says the difference is intended.

I want the triple written once, in a small static helper next to freePort and saved. It takes the span and a host, declares its own `refused`, and makes the three assertions. The test body then loops over the hosts " ", "  " and "127.0.0.1". That gives each probe both whitespace forms, which sharpens the test without loosening anything. Every assertion the test made before is still made for the same input: checkAddress("  "), register(" "), and both probes for "127.0.0.1". The console check for "Enter: host:127.0.0.1 Mute - " and the empty faults check stay as they are after the loop. They describe the whole run, not a single host.

I considered a theory test with InlineData for the hosts instead. But the console and faults assertions are about what the span reported across the probes, and the loopback console line must come from the same span that was probed. Splitting into theory cases would mean a new span per host and a separate decision about where the console check belongs. A loop inside one fact keeps one span, one console and one faults list, as today. I also thought about folding the span setup into a shared builder for the link tests, but their handlers differ, and that is a separate change.

There is one edge to watch. The new checkAddress(" ") and register("  ") calls rely on both methods treating any all-whitespace host as blank. They are probably written that way, since the existing inputs already cover one form each, but the loop now pins it down. If a blank host ever reached the network path, a fault might be recorded, and the final Assert.Empty(faults) would catch it. Order does not matter: the blank hosts go first, but the later assertion finds the loopback probe's console line anywhere in the list.

Concretely, before the change, register("  ", "secret", out refused) is never called, and checkAddress(" ") is never called. After it, the loop makes both calls, each expected to return null with refused false. For "127.0.0.1", both probes run exactly as before, and each still expects null and refused false.

@@ -30,6 +30,15 @@
         return SpanCredentials.parse(new SpanCredentials { Serial = PanelBroker.Serial, Password = PanelBroker.Password, MqttPort = port }.ToString());
     }
 
+    private static void assertNoAnswer(SOLNOTECSpan span, string host)
+    {
+        // Neither probe gives a result, and a missing answer is not a refused login.
+        bool refused;
+        Assert.Null(span.checkAddress(host));
+        Assert.Null(span.register(host, "secret", out refused));
+        Assert.False(refused);
+    }
+
     [Fact]
     public void CheckAddressAndRegisterGiveNothingWithoutAnAnswer()
     {
@@ -38,13 +47,10 @@
         SOLNOTECSpan span = new SOLNOTECSpan { HttpPort = freePort() };
         span.setConsole(l => { lock (console) console.Add(l); });
         span.onException = (where, ex) => faults.Add(ex);
-        bool refused;
-        Assert.Null(span.checkAddress("  "));
-        Assert.Null(span.register(" ", "secret", out refused));
-        Assert.False(refused);
-        Assert.Null(span.checkAddress("127.0.0.1"));
-        Assert.Null(span.register("127.0.0.1", "secret", out refused));
-        Assert.False(refused);
+        foreach (string host in new[] { " ", "  ", "127.0.0.1" })
+        {
+            assertNoAnswer(span, host);
+        }
         // The no-answer branch, which Link reports as an invalid address, not a refused login.
         Assert.Contains(console, l => l.StartsWith("Enter: host:127.0.0.1 Mute - "));
         Assert.Empty(faults);
